ClsKhipu_AccountLink is meant to hold the values of an account-link request, but it cannot describe every request and nothing in KhipuAccountLink accepts it. It has no place for the role that one bank requires, nor for which bank the request is for. Callers must therefore unpack the values and decide for themselves which method suits which bank code. We want to fill in one object, bank and role included, and hand it over to be sent to the right endpoint. Banks without their own endpoint should use the general one. Existing calls must keep working unchanged.

ClsKhipu_AccountLink carries Username, Password, EnterpriseIdentity and Account, and its summary says these are the four values CreaAccountLinkKhipu takes. The comment at the top of the file admits the awkward part: the class holds the values as properties, while the methods of KhipuAccountLink take them as separate arguments. So the object can be filled in, but there is nowhere to hand it over. Anyone using it has to take it apart again before sending anything.

It is also incomplete. The form that links accounts passes a fifth value, a role, when the bank code is 37, and the object has no property for that. Nor does it say which bank it belongs to, although that decides which method must be called. The form knows the mapping: 37, 14 and 9 each have a method of their own and every other code goes to CreaAccountLinkKhipu. That knowledge really belongs beside the methods, because a second caller would have to repeat the same switch and could easily get it wrong.

I add two properties, Banco and Role, and one method, CreaAccountLink, which takes the object and chooses by Banco. The four existing methods stay as the ones that do the sending, and the new method only forwards to them. That keeps the request bodies and endpoint paths under the control of the code that already builds them, and the returned string and responseStatusCode come from whichever method is called. Building the request afresh from the object would create another copy of something that has to match what the server expects.

Choosing by whether Role is filled in would avoid the bank code for one case, but it cannot tell codes 14 and 9 from the general case, and a stray role would redirect a request. An explicit code is clearer. I make it an int, since the form switches on plain whole numbers, and I keep the same numbers and the same fallback so both routes agree.

Take an object with Username "u", Password "p", EnterpriseIdentity "e", Account "a", meant for bank 37 with role "r". Today neither 37 nor "r" has a property to go in, and the caller must pick the method and pass five arguments. With the new members, Banco = 37 and Role = "r" lead CreaAccountLink to call the method with the role argument using "u", "p", "e", "a", "r", in that order, which is the order the form uses too. With Banco = 1 the same object goes to CreaAccountLinkKhipu with only the first four values, and "r" is left out.

An int property that nobody sets is 0, so an object filled in without a bank goes to the general endpoint, just as an unknown code does in the form. I say so in the comment instead of throwing, because the class does no validation today and the fallback is already the accepted behaviour. Role follows the same rule: if it is left unset for bank 37, null is passed on. That differs from a blank text box, which gives an empty string, so a caller who wants the latter must set it.

Some comments have to move with this. The class summary speaks of four values, the top comment says the methods take separate arguments, and the remark on responseStatusCode counts four methods. Each would mislead once a method accepts the object and forwards it. The field itself and its starting value of OK stay as they are, and the form can keep its own switch until someone chooses to move it over.

A test should pin the routing: codes 37, 14 and 9 each reach their own endpoint, and 0 and some unlisted code reach the general one. It should use a different value in every property, since all the arguments are strings and a swapped account and role would compile without complaint. It should also check that the role appears in the body only for 37, and that responseStatusCode after the call matches the response. That probably needs a small local listener behind MdlVariables.urlAccountLink.

@@ -1,8 +1,10 @@
 /*
  * Posts account-link credentials as JSON to one of four endpoints under
  * MdlVariables.urlAccountLink and returns the raw response body. ClsKhipu_AccountLink holds the
- * same values as properties, while the KhipuAccountLink methods take them as separate arguments.
- * Each method creates its own HttpClient, adds a fixed key header and blocks on the POST. It then
+ * same values as properties, plus the bank code and the role. The endpoint methods of
+ * KhipuAccountLink take the values as separate arguments, while CreaAccountLink takes the object
+ * and picks the endpoint method from its bank code.
+ * Each endpoint method creates its own HttpClient, adds a fixed key header and blocks on the POST. It then
  * stores the HTTP status in responseStatusCode, which callers read after the call.
  */
 using System.Net.Http;
@@ -15,8 +17,9 @@
 namespace Finanzas
 {
     /// <summary>
-    /// Holds the four values that CreaAccountLinkKhipu takes as arguments, each backed by a private
-    /// field with no validation.
+    /// Holds the values of one account-link request for KhipuAccountLink.CreaAccountLink: the four
+    /// that every bank needs, the bank code and the role. Each is backed by a private field with no
+    /// validation.
     /// </summary>
     public class ClsKhipu_AccountLink
     {
@@ -24,19 +27,31 @@
         private string _password;
         private string _enterpriseIdentity;
         private string _account;
+        private int _banco;
+        private string _role;
 
         public string Username { get { return _username; } set { _username = value; } }
         public string Password { get { return _password; } set { _password = value; } }
         public string EnterpriseIdentity { get { return _enterpriseIdentity; } set { _enterpriseIdentity = value; } }
         public string Account { get { return _account; } set { _account = value; } }
 
+        /// <summary>
+        /// Code of the bank that holds the account; it selects the endpoint.
+        /// </summary>
+        public int Banco { get { return _banco; } set { _banco = value; } }
+
+        /// <summary>
+        /// Only sent for bank 37; ignored for every other bank.
+        /// </summary>
+        public string Role { get { return _role; } set { _role = value; } }
+
     }
 
     public class KhipuAccountLink
     {
         /// <summary>
-        /// Status of the most recent request made through this instance; all four methods overwrite
-        /// it, so it only describes the last call.
+        /// Status of the most recent request made through this instance; every method that sends a
+        /// request overwrites it, so it only describes the last call.
         /// </summary>
         public HttpStatusCode responseStatusCode;
 
@@ -44,6 +59,27 @@
         {
             // Starts at OK, so reading it before any request reports success.
             responseStatusCode = HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Sends the request described by datos to the endpoint of its bank. Banks without an
+        /// endpoint of their own, including an unset Banco (0), go to the general one. The result
+        /// and responseStatusCode are those of the endpoint method that is called.
+        /// </summary>
+        public string CreaAccountLink(ClsKhipu_AccountLink datos)
+        {
+            switch (datos.Banco)
+            {
+                case 37:
+                    // The only endpoint method that takes a role.
+                    return CreaAccountLinkKhipuSantander(datos.Username, datos.Password, datos.EnterpriseIdentity, datos.Account, datos.Role);
+                case 14:
+                    return CreaAccountLinkKhipuScotiabank(datos.Username, datos.Password, datos.EnterpriseIdentity, datos.Account);
+                case 9:
+                    return CreaAccountLinkKhipuInternacional(datos.Username, datos.Password, datos.EnterpriseIdentity, datos.Account);
+                default:
+                    return CreaAccountLinkKhipu(datos.Username, datos.Password, datos.EnterpriseIdentity, datos.Account);
+            }
         }
         /// <summary>
         /// Returns the response body for any status code; a transport failure throws out of
